Copying an asset rule into the scene replaces its asset groups with local copies, but some scene components keep pointing at the old asset groups. Anything on an inactive GameObject is skipped, and so are components that keep their groups in a list or in a private field marked for serialization. Those references then silently disagree with the copied rule. After the copy, every body, group monitor and other component handled by this step should refer to the new groups, whether or not its object is active, and the whole swap should remain undoable.

The copy step creates fresh groups and then has to repoint everything in the loaded scenes that used the asset groups. Its result is only good if that repointing is complete, because a component left on an asset group holds a different object from the one the copied rule refers to, even though the names match. Nothing warns about it, so the mismatch would probably surface much later as a collision rule that does not seem to apply.

I see two independent reasons why references are missed. The first is in how the objects are gathered. The searches for XdeBody, XdeCollisionGroupsMonitor and Component all call FindObjectsByType with only a FindObjectsSortMode. That overload leaves out components on inactive GameObjects, so a body that is switched off while the rule is copied never enters the array, and the loop that follows cannot touch it.

The second reason is in the reflection scan for other components. It asks the concrete type for fields with Instance and Public flags, then accepts a field only when its type is exactly XdeCollisionGroup or XdeCollisionGroup[]. A List of XdeCollisionGroup matches neither test. A private field with the SerializeField attribute is not even returned, although Unity saves it and shows it in the inspector just like a public one.

A concrete case helps. Take a component whose only group field is a public List holding the asset group "Arm". Under the present scan, singles and arrays both end up with a count of 0, relevant stays false, the type is cached as irrelevant, and the component is never put in comps. After the copy, the rule refers to the new "Arm" while the list still holds the asset "Arm". With the new scan the field lands in the collection list, relevant becomes true, and element 0 is swapped for the duplicate and written back.

A second case is an inactive body whose collisionGroups contain the same asset group. At present the bodies array does not include it, so it is neither recorded for undo nor updated, and activating it later brings the asset group back into play. Once the search passes FindObjectsInactive.Include, the body is in the array, is recorded by the existing Undo.RecordObjects call, and goes through the same loop as an active one.

For the gathering part I use the overload that takes both FindObjectsInactive and FindObjectsSortMode and keep InstanceID sorting. All three searches need it. Changing only the bodies would leave monitors and generic components with the same hole, and it would be hard to explain why one kind of reference follows the copy and another does not.

For lists, I considered a third field list next to the singles and the arrays, with its own replacement loop. That loop would repeat the array loop almost word for word. Both an XdeCollisionGroup[] and a List of XdeCollisionGroup can be viewed as IList of XdeCollisionGroup, which offers Count and a writable indexer, so one loop serves both. I therefore rename the array bucket in GroupChangeInfo to groupCollectionFieldInfos. GroupChangeInfo is a private nested class, so no outside code can depend on the old name.

Writing the collection back stays as it is. The variable is typed as the interface, but the object is still the very array or list read from the field, so SetValue receives a value of the field's own type. The loop indexes by position and never enumerates, so assigning elements of a List while walking it is safe. A null collection is still skipped by the existing check.

Private serialized fields need a little more care. Adding NonPublic to the flags on the concrete type is not enough, because reflection on a derived class does not return private fields declared in its base classes. I walk from the concrete type up through BaseType with DeclaredOnly, so each class reports its own fields exactly once. Inherited public fields, which the present call finds directly, are found when the walk reaches the class that declares them.

Not every private field should be touched. One without SerializeField may be a runtime cache that its owner fills in its own way, and Unity does not save it with the scene. So a non-public field counts only when the attribute is present, and public fields keep counting as they do now. An auto property with the attribute on its backing field is covered too, since that backing field is an ordinary private field carrying SerializeField.

The scan with its hierarchy walk would be nested very deeply if it stayed inside the component loop, so I move it into ScanGroupFields. The loop then does one lookup in trackTypes, scans on a miss, stores the result, and has a single place that adds relevant components to comps and infos. Irrelevant types are still cached, which matters a little more now that a scan visits every base class and that inactive components are included.

One overlap deserves a thought. The generic scan skips XdeRigidBody, but another kind of XdeBody could pass through it after the body loop has run. If collisionGroups is a public List, such a body now becomes relevant in the scan. That is harmless: its elements are already the new groups, and the lookup only matches the old asset groups, so nothing is swapped twice.

The limits of the approach stay deliberate. Field types are still compared exactly, so a dictionary, a nested serializable class or a list of some derived group type is not followed. The types excluded by the condition before the scan remain excluded. Undo for the generic components still relies on the existing recording of comps, which now simply covers more of them; whether a very large scene makes that recording noticeable still has to be checked.

A test should place an asset group in several holders, some on active and some on inactive objects: a body, a monitor, and components with a public single field, a public array, a public list, a private SerializeField list, and a private field declared in a base class. After the copy every one of them should hold the same new group as the rule, while a private field without the attribute keeps the asset group. Undoing once should return all the serialized references to the asset group, and a component holding only unrelated groups should be unchanged.

@@ -45,15 +45,17 @@
         }
 
         /// <summary>
-        /// Result of the per-type reflection scan in ImportGroups. relevant is true when the type
-        /// has at least one public instance field of type XdeCollisionGroup or XdeCollisionGroup[],
-        /// and each list holds those fields or stays null when there are none.
+        /// Result of the per-type reflection scan in ScanGroupFields. relevant is true when the
+        /// type has at least one public or [SerializeField] instance field that is an
+        /// XdeCollisionGroup, an XdeCollisionGroup[] or a List of XdeCollisionGroup. Arrays and
+        /// lists share groupCollectionFieldInfos. Each member holds those fields or stays null
+        /// when there are none.
         /// </summary>
         class GroupChangeInfo
         {
             public bool relevant;
             public List<FieldInfo> groupFieldInfos;
-            public List<FieldInfo> groupArrayFieldInfos;
+            public List<FieldInfo> groupCollectionFieldInfos;
         }
 
         RuleEdition ruleEdition = new RuleEdition();
@@ -204,9 +206,10 @@
                     info.groupB = dup;
 			}
 			
-			// Bodies and group monitors in the loaded scenes are updated by explicit loops. Undo
-			// is recorded before writing so the swap can be reverted.
-			var bodies = UnityEngine.Object.FindObjectsByType<XdeBody>(FindObjectsSortMode.InstanceID);
+			// Bodies and group monitors in the loaded scenes are updated by explicit loops. Those
+			// on inactive GameObjects are included, otherwise they would come back with the asset
+			// groups once activated. Undo is recorded before writing so the swap can be reverted.
+			var bodies = UnityEngine.Object.FindObjectsByType<XdeBody>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID);
 			Undo.RecordObjects(bodies, "updating groups");
 			foreach(var body in bodies)
 			{
@@ -224,7 +227,7 @@
 				}
 			}
 			
-			var monitors = UnityEngine.Object.FindObjectsByType<XdeCollisionGroupsMonitor>(FindObjectsSortMode.InstanceID);
+			var monitors = UnityEngine.Object.FindObjectsByType<XdeCollisionGroupsMonitor>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID);
 			Undo.RecordObjects(monitors, "updating groups");
 			
 			foreach(var monitor in monitors)
@@ -272,15 +275,12 @@
 			
 			
 
-            // Any other component with public group fields is handled by reflection. Results are
-            // cached per concrete type, so each type is scanned once even when many components
-            // share it.
+            // Any other component with public or [SerializeField] group fields is handled by
+            // reflection, on inactive GameObjects as well. Results are cached per concrete type,
+            // so each type is scanned once even when many components share it.
             Dictionary<Type, GroupChangeInfo> trackTypes = new Dictionary<Type, GroupChangeInfo>();
             //find all interesting objects
-            Type singleGroup = typeof(XdeCollisionGroup);
-            Type groupArray = typeof(XdeCollisionGroup[]);
-            
-            var components = UnityEngine.Object.FindObjectsByType<Component>(FindObjectsSortMode.InstanceID);
+            var components = UnityEngine.Object.FindObjectsByType<Component>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID);
             List<Component> comps = new List<Component>();
             List<GroupChangeInfo> infos = new List<GroupChangeInfo>();
             foreach (var comp in components)
@@ -290,60 +290,18 @@
                 if(!(comp is XdeRigidBody) && !(comp is XdeCollisionGroupsMonitor) && !(comp is XdeCollisionRuleSet))
                 {
                     Type tp = comp.GetType();
-                    if (trackTypes.ContainsKey(tp))
-                    {
-                        GroupChangeInfo info = trackTypes[tp];
-                        if(info.relevant)
-                        {
-                            comps.Add(comp);
-                            infos.Add(info);
-                        }
-
-                    }else
-                    {
-                        // Only public instance fields are scanned. Properties, non-public fields
-                        // and list-typed fields are not considered.
-                        var fields = tp.GetFields(BindingFlags.Instance | BindingFlags.Public);
-                        GroupChangeInfo info = new GroupChangeInfo();
-                        info.relevant = false;
-
-                        List<FieldInfo> singles = new List<FieldInfo>();
-                        List<FieldInfo> arrays = new List<FieldInfo>();
-
-                        foreach(var field in fields)
-                        {
-                            var ftp = field.FieldType;
-                            // The match is on the exact type, so fields declared with a base or
-                            // derived type of XdeCollisionGroup are not included.
-                            if(ftp == singleGroup)
-                            {
-                                singles.Add(field);
-                            }
-                            else if(ftp == groupArray)
-                            {
-                                arrays.Add(field);
-                            }
-                        }
-
-                        if(singles.Count>0)
-                        {
-                            info.relevant = true;
-                            info.groupFieldInfos = singles;
-                        }
-
-                        if (arrays.Count > 0)
-                        {
-                            info.relevant = true;
-                            info.groupArrayFieldInfos = arrays;
-                        }
+                    GroupChangeInfo info;
+                    if (!trackTypes.TryGetValue(tp, out info))
+                    {
+                        info = ScanGroupFields(tp);
                         // Irrelevant types are cached too, so later components of that type are
                         // rejected without scanning again.
                         trackTypes.Add(tp, info);
-                        if(info.relevant)
-                        {
-                            comps.Add(comp);
-                            infos.Add(info);
-                        }
+                    }
+                    if(info.relevant)
+                    {
+                        comps.Add(comp);
+                        infos.Add(info);
                     }
                     
                 }
@@ -372,17 +330,17 @@
                             }
                         }
                     }
-                    if (tp.groupArrayFieldInfos != null)
-                    {
-                        foreach (var infoField in tp.groupArrayFieldInfos)
+                    if (tp.groupCollectionFieldInfos != null)
+                    {
+                        foreach (var infoField in tp.groupCollectionFieldInfos)
                         {
-                            // The array is edited in place, element by element, with the same
-                            // duplicate lookup.
-                            XdeCollisionGroup[] c = infoField.GetValue(com) as XdeCollisionGroup[];
+                            // The array or list is edited in place, element by element, with the
+                            // same duplicate lookup. Both are reached through IList.
+                            IList<XdeCollisionGroup> c = infoField.GetValue(com) as IList<XdeCollisionGroup>;
                             if (c != null)
                             {
                                 bool updatedList = false;
-                                for (int i = 0; i < c.Length; i++)
+                                for (int i = 0; i < c.Count; i++)
                                 {
                                     XdeCollisionGroup cp;
                                     if (c[i] != null && duplicates.TryGetValue(c[i], out cp))
@@ -391,7 +349,7 @@
                                         updatedList = true;
                                     }
                                 }
-                                // The array is assigned back only when at least one element was
+                                // The collection is assigned back only when at least one element was
                                 // swapped, so unchanged fields are left untouched.
                                 if (updatedList)
                                 {
@@ -406,6 +364,53 @@
             }
         }
        
+        /// <summary>
+        /// Collects the public and [SerializeField] group fields of a component type. Each class of
+        /// the hierarchy is asked only for the fields it declares, because reflection on a derived
+        /// type does not return the private fields of its base classes.
+        /// </summary>
+        static GroupChangeInfo ScanGroupFields(Type tp)
+        {
+            Type singleGroup = typeof(XdeCollisionGroup);
+            Type groupArray = typeof(XdeCollisionGroup[]);
+            Type groupList = typeof(List<XdeCollisionGroup>);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            List<FieldInfo> singles = new List<FieldInfo>();
+            List<FieldInfo> collections = new List<FieldInfo>();
+
+            for (Type level = tp; level != null; level = level.BaseType)
+            {
+                foreach (var field in level.GetFields(flags))
+                {
+                    // A non-public field without the attribute is not saved with the scene, so it
+                    // is left to its owner.
+                    if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
+                        continue;
+
+                    var ftp = field.FieldType;
+                    // The match is on the exact type, so fields declared with a base or derived
+                    // type of XdeCollisionGroup are not included.
+                    if (ftp == singleGroup)
+                    {
+                        singles.Add(field);
+                    }
+                    else if (ftp == groupArray || ftp == groupList)
+                    {
+                        collections.Add(field);
+                    }
+                }
+            }
+
+            GroupChangeInfo info = new GroupChangeInfo();
+            info.relevant = singles.Count > 0 || collections.Count > 0;
+            if (singles.Count > 0)
+                info.groupFieldInfos = singles;
+            if (collections.Count > 0)
+                info.groupCollectionFieldInfos = collections;
+            return info;
+        }
+
 		/// <summary>
 		/// Shows one action for the rule in slot id. An empty slot offers a new local rule, a rule
 		/// without an asset path offers export, and an asset rule offers a local copy. A negative
